The Hijri date screen lets someone set the length of each of the twelve months, but it never shows what those lengths add up to. A Hijri year has 354 or 355 days, so one mistyped month gives an impossible year, and nothing on screen hints at it unless the user adds up the twelve numbers by hand. Show the year's total days on the screen, keep it current as months are changed or another year is chosen, and make it stand out when the total is neither 354 nor 355. Saving must stay possible whatever the total is.

The control edits a single year at a time. As the header comment says, loading it or changing the year calls beginEdit, which fetches a record and fills the twelve month spinners, and Save copies the spinners back and hands the record to Persist. Each month is therefore treated as an independent number. Nothing in beginEdit, which ends by setting nZulhijjah from Zulhijjah12, considers the twelve values together.

That is the gap. A month of 29 days and a month of 30 are both perfectly plausible on their own, so a wrong entry cannot be spotted by looking at one spinner. The only figure that gives it away is the sum, because a Hijri year runs to 354 days, or 355 in a leap year. With months of 29 or 30 days the sum can be anything from 348 to 360, so most of the possible totals are wrong and the user has no help in seeing that.

I want a plain label that carries the total, computed from the spinners rather than from _hijriYear. The record holds what was last fetched and, going by the header comment, only receives the spinner values when Save runs. Summing the record would give a figure that lags behind the screen while someone is editing, which is exactly when the figure is useful. Reading the controls means the total always describes what the user is looking at, saved or not.

The summing goes in getTotalDays, which lists the twelve spinners in calendar order and adds their values. showTotalDays turns the sum into text and colour, and nMonth_ValueChanged is one shared handler for all twelve months. I prefer one handler to twelve, since every month affects the total in the same way and the handler has no need to know which one moved. The two accepted lengths become named constants, so the test for a proper year and the hint shown to the user cannot drift apart.

The ValueChanged event alone is not enough. A spinner raises it only when its value really changes, so if the first fetched record happens to match what the spinners already hold, no event fires at all and the label would stay blank. The same applies when two neighbouring years have identical months, though there the old total would still be right. Calling showTotalDays at the end of beginEdit covers the first case and makes the result independent of which values happened to differ.

While beginEdit is filling the controls, the handler also runs for each month that changes, so for a moment the sum mixes months of the old year with months of the new one. That is harmless: it all happens in one pass, and the final call settles the label on the complete set. I could suspend the handler with a flag during the fill, but it would be one more piece of state to keep right in order to save a handful of additions. If a fetch fails before any spinner is touched, the label simply keeps describing what the spinners still show.

Take a year whose months alternate 30 and 29. Today the screen shows twelve numbers and nothing more. With the new code the sum is six times 30 plus six times 29, which is 354, and the label reads "Total days: 354" in the ordinary text colour. If the user raises one 29 to 30, the handler runs and it becomes "Total days: 355", still accepted as a leap year.

Raise a second short month and the sum is 356. At present nothing reacts to that; now the label turns red and reads "Total days: 356 (expected 354 or 355)". At the other extreme, twelve months of 29 give 348 and are marked in the same way. I put the expected lengths in the text as well as changing the colour, because red by itself does not say what is wrong and is easily missed by someone who does not distinguish it well.

I considered refusing to save, or asking for confirmation, when the total is off. That would be a heavier change of behaviour than the need justifies: someone may want to store a half-finished year and come back to it, and existing records may already hold unusual totals. So the label only informs. None of the new code touches the record or calls Persist, which means what gets stored is not affected by it.

In the layout code the label is created beside the other controls, configured just before the scaling settings, and added last to Controls. I write the type as System.Windows.Forms.Label in full, because the WinControls library may well have a type of the same short name and I would rather not depend on that. For the normal state I set the colour to Color.Empty, which returns the label to inheriting its colour from the parent instead of fixing a particular one. AutoSize is on, since the text grows when the hint appears.

I place it at (0x55, 9), near the top of a control that is 0x20c wide, which should leave room for the longer text. It still has to be checked on screen that it sits clear of the Save button and of whatever captions WinNumeric draws around itself. The text is English only; WinNumeric probably switches between its two captions by itself, and a plain label has no counterpart to that.

A test should pin down the total and its marking: 354 and 355 give the short text with no colour of their own, while 353 and 356 give the hint in red. It should also cover a first load where every fetched month equals the starting value of its spinner, because that is the path where only the call in beginEdit fills the label. Finally, changing each of the twelve months in turn should move the total by one, which would catch a month left out of the sum or never connected to the handler.

@@ -3,7 +3,9 @@
  * chosen year. Loading the control and changing the year both call beginEdit, which fetches that
  * year's record from _fdm and fills the twelve month spinners from it. The Save button calls
  * endEdit, which copies the year and the spinner values back into the same record, passes it to
- * Persist and shows the returned text in a message box.
+ * Persist and shows the returned text in a message box. A label shows the sum of the twelve month
+ * spinners as they stand and turns red when that is not the length of a Hijri year; it only
+ * informs and does not stop a save.
  */
 namespace Settings
 {
@@ -38,6 +40,11 @@
         private WinNumeric nZulhijjah;
         private WinButton btnSave;
         private WinNumeric nYears;
+        private System.Windows.Forms.Label lblTotalDays;
+        // A Hijri year has 354 days, or 355 in a leap year. Twelve months of 29 or 30 days can add
+        // up to anything from 348 to 360, so any other total points to a wrong month.
+        private const int CommonYearDays = 354;
+        private const int LeapYearDays = 355;
         // Methods
         public ucHijriDate()
         {
@@ -65,6 +72,58 @@
             this.nShawwal.Value = this._hijriYear.Shawal10;
             this.nZulkadah.Value = this._hijriYear.Zulqaadah11;
             this.nZulhijjah.Value = this._hijriYear.Zulhijjah12;
+            // ValueChanged does not fire for months that already had the fetched value.
+            this.showTotalDays();
+        }
+
+        /// <summary>
+        /// Adds up the days shown in the twelve month spinners, whether saved or not.
+        /// </summary>
+        private int getTotalDays()
+        {
+            WinNumeric[] months = new WinNumeric[]
+            {
+                this.nMuharram,
+                this.nSafar,
+                this.nRabi1,
+                this.nRabi2,
+                this.nJumada1,
+                this.nJumada2,
+                this.nRajab,
+                this.nShaban,
+                this.nRamadan,
+                this.nShawwal,
+                this.nZulkadah,
+                this.nZulhijjah
+            };
+            int total = 0;
+            foreach (WinNumeric month in months)
+            {
+                total += (int)month.Value;
+            }
+            return total;
+        }
+
+        private void showTotalDays()
+        {
+            int total = this.getTotalDays();
+            string text = "Total days: " + total;
+            if ((total == CommonYearDays) || (total == LeapYearDays))
+            {
+                // Empty makes the label inherit the colour of its parent again.
+                this.lblTotalDays.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                text += " (expected " + CommonYearDays + " or " + LeapYearDays + ")";
+                this.lblTotalDays.ForeColor = System.Drawing.Color.Red;
+            }
+            this.lblTotalDays.Text = text;
+        }
+
+        private void nMonth_ValueChanged(object sender, EventArgs e)
+        {
+            this.showTotalDays();
         }
 
         /// <summary>
@@ -140,6 +199,7 @@
             this.nRajab = new WinNumeric(this.components);
             this.nYears = new WinNumeric(this.components);
             this.nMuharram = new WinNumeric(this.components);
+            this.lblTotalDays = new System.Windows.Forms.Label();
             this.nZulhijjah.BeginInit();
             this.nJumada2.BeginInit();
             this.nZulkadah.BeginInit();
@@ -517,6 +577,22 @@
             0,
             0
             });
+            this.nMuharram.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nSafar.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nRabi1.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nRabi2.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nJumada1.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nJumada2.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nRajab.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nShaban.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nRamadan.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nShawwal.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nZulkadah.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.nZulhijjah.ValueChanged += new EventHandler(this.nMonth_ValueChanged);
+            this.lblTotalDays.AutoSize = true;
+            this.lblTotalDays.Location = new System.Drawing.Point(0x55, 9);
+            this.lblTotalDays.Name = "lblTotalDays";
+            this.lblTotalDays.TabIndex = 0x1d;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.btnSave);
@@ -533,6 +609,7 @@
             base.Controls.Add(this.nRajab);
             base.Controls.Add(this.nYears);
             base.Controls.Add(this.nMuharram);
+            base.Controls.Add(this.lblTotalDays);
             base.Name = "ucGeneral";
             base.Size = new System.Drawing.Size(0x20c, 0x103);
             base.Load += new EventHandler(this.ucGeneral_Load);
